When the callback for a request fails, the error disappears without a trace. The plugin's response handler swallows every exception, including ones thrown by the page's own callback. The page was locked for the request and stays disabled, and the user gets no message. A failed callback should leave the page usable and tell the user what went wrong. Late or unrelated responses should still be ignored quietly, as they are now.

Today `CallBack` wraps everything after its `IsDisposed` check in a single `try` with a bare `catch { return; }`. That block covers the matching itself (`oResponse.RequestID.Equals(_reqID)`), the `Invoke` onto the UI thread and the caller's `callback(oResponse)`. Three different situations end in the same silent return. One is a reply that is not an `IReqIdenti`, where `oResponse` is null and the dereference throws. Another is a reply whose `RequestID` is null. The third is a real bug in the page's callback. The first two are fine to drop. The third is not. The pages lock the plugin through `LockControls(true)` while a request is outstanding and call `LockControls(false)` when they are done, probably from inside those callbacks. A callback that throws halfway never reaches the unlock. Because `_reqID` has already been cleared, the whole plugin stays disabled with no way out and no message.

I want to keep the quiet drop for anything that is not the pending response, and handle failures of the callback separately. The match becomes an explicit early return. That covers a null `oResponse`, a null `RequestID` and an ID that differs from `_reqID`, with no exception involved. The result for those cases is unchanged: nothing happens and the pending ID stays. Only the invocation of `callback` stays inside a `try`. Its `catch (Exception ex)` still returns quietly when the form has been disposed meanwhile, because `Invoke` on a closing form throws and nobody is left to tell. Any other failure goes to a new private reporter. That reporter calls `LockControls(false)` and shows the exception message in an error `MessageBox` owned by the plugin form.

The reporter marshals itself with `BeginInvoke` rather than `Invoke`. The response may arrive on the host's thread, and blocking that thread on a modal dialog would stall the message relay. I place the reporter next to `LockControls`, because it mirrors that method's own thread handling. Rethrowing the exception is the obvious alternative, but I reject it. It would hand a UI bug to the host's dispatch code, which probably has no idea what to do with it. Unlocking when the caller never locked is harmless, since it only sets `Enabled` to true.

Here are two examples. Suppose `_reqID` is "R1" and a response arrives with `RequestID` "R0". Today the `Equals` is false and nothing happens. Afterwards the early return leaves the same state, and "R1" is still pending. Now suppose the response carries "R1" and the page's callback throws a `NullReferenceException`. Today the exception is swallowed and `Enabled` stays false. Afterwards `_reqID` is still cleared and the plugin becomes enabled again. A dialog then shows "Object reference not set to an instance of an object.".

A test should pin down four things. A mismatched or non-`IReqIdenti` reply must not clear `_reqID` and must not invoke the callback. A matching reply must clear the ID before the callback runs, so chained `SendRequest` calls keep working. A throwing callback must leave the form enabled. A response that arrives after the form is disposed must still produce no dialog.

@@ -157,6 +157,23 @@
             ResumeLayout();
         }
 
+        private void ReportCallbackFailure(Exception ex)
+        {
+            if (this.InvokeRequired)
+            {
+                // BeginInvoke keeps the thread that delivered the response from waiting on the dialog.
+                this.BeginInvoke((MethodInvoker)delegate
+                {
+                    ReportCallbackFailure(ex);
+                });
+                return;
+            }
+            // The page locked the plugin before sending and normally unlocks it in its callback. A
+            // callback that failed never got that far, so the plugin is released here.
+            LockControls(false);
+            MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public void SendRequest(RENVINIX.Lyra.IReqIdenti argreq, RENVINIX.Application.WebManagerPlugin.ReqestCallback argev)
         {
             // This replaces any pending ID and callback, so only the latest request's response
@@ -181,29 +198,33 @@
             // A form already disposed gets no callback, even for a matching response.
             if (this.IsDisposed)
                 return;
+            // A reply that is not a request identity, or that answers an older request, is dropped
+            // and the pending request stays.
+            if (oResponse == null || oResponse.RequestID == null || !oResponse.RequestID.Equals(_reqID))
+                return;
+            // The ID is cleared before the callback runs, so the callback can start a new
+            // SendRequest.
+            _reqID = string.Empty;
             try
             {
-                if (oResponse.RequestID.Equals(_reqID))
-                {
-                    // The ID is cleared before the callback runs, so the callback can start a new
-                    // SendRequest.
-                    _reqID = string.Empty;
-                    if (this.InvokeRequired)
+                if (this.InvokeRequired)
+                {
+                    this.Invoke((MethodInvoker)delegate
                     {
-                        this.Invoke((MethodInvoker)delegate
-                        {
-                            callback(oResponse);                            
-                        });
-                    }
-                    else
-                    {
-                        callback(oResponse);                        
-                    }
+                        callback(oResponse);
+                    });
                 }
-            }
-            catch
-            {
-                return;
+                else
+                {
+                    callback(oResponse);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A form closed while the response was on its way has nobody left to tell.
+                if (this.IsDisposed)
+                    return;
+                ReportCallbackFailure(ex);
             }
         }
 
